Several processes that log to the same folder with the same file-name template all end up on one file. Only one of them can hold it open for writing at a time, so the others go through retries with pauses and then scatter their entries into numbered fallback files. Folder and file templates should be able to include the current process ID, the process name and the process start time. Each process, or each run of it, could then get its own log file. A template such as app_<PROCESS_ID> currently produces the literal text PROCESS_ID.

Today a template is split into literal and marker sections. Each marker section goes either to getSimpleMarkerValue or, when it contains a '|', to getComposedMarkerValue. The simple lookup knows ID, LOG_LEVEL (through the LOG_TYPE constant), USERNAME and HOSTNAME. Any other name falls to the default branch and comes back as written, without brackets. The composed lookup knows only LOG_DATE and returns the full marker text for any other name. Nothing in either lookup can tell apart two processes running on the same machine under the same user.

This matters because of how the file is opened. WriteLogOnFile opens with FileShare.Read, so while one process has the file open, another process's open fails. PersistLog answers a failed write with up to three attempts on the normal path, pausing 50 ms after each failure. It then tries the name~1 to name~100 candidates. Two busy services writing into one folder therefore spend time sleeping and spread their output over ~n files in an order that depends on timing.

Take the template app_<PROCESS_ID>. Under the present lines PROCESS_ID is an unknown simple marker, so every process resolves to app_PROCESS_ID plus the extension, and they all compete for that one file. Under the new lines, a process with ID 4312 resolves to app_4312, and a process with ID 5120 resolves to app_5120. Neither ever blocks the other.

A per-run file is a related need. Process IDs get reused, so a service restarted later could land on an older file. The start time gives a name that is unique for each launch. A composed marker fits this best, because it needs a format argument in exactly the way LOG_DATE has one, and the composed syntax already separates name and argument at the first '|'. So PROCESS_START|yyyyMMdd_HHmmss formats the process start time with the invariant culture, matching how LOG_DATE formats the item timestamp.

Take the second example, the template <PROCESS_NAME>_<PROCESS_START|yyyyMMdd_HHmmss>. Today it becomes PROCESS_NAME_PROCESS_START|yyyyMMdd_HHmmss, because the unknown composed marker returns its full text, pipe included. That pipe is not valid in a Windows file name, so building or opening the path probably throws. The exception escapes from the path lookup inside PersistLog's try block, and the item is reported as false. With the change, a process named worker started at 09:30:00 on 2 March 2024 gets worker_20240302_093000, which is a usable name.

The System.Diagnostics namespace is already imported, and Process.GetCurrentProcess gives the ID, ProcessName and StartTime. The returned Process object is disposable, so I read it inside a using block. These values cannot change while the process runs. Template expansion happens for every item and for every retry and fallback candidate, because GetLogFilePath expands both templates each time. So I read the process information once per appender and keep it in fields, next to the other per-instance caches such as _IndentedTextFileEmptyLine. This is not general caching added for its own sake. The lookup needs it so that it does not open a process handle for each of up to a hundred fallback paths.

Failure handling needs care. StartTime can throw on some hosts when access is restricted, even though Id and ProcessName are readable. I read StartTime in its own inner try. If it fails, _ProcessStartTime stays null while the ID and name are still stored. If the whole read fails, none of the fields is marked as loaded, so a later lookup tries again. A marker that cannot be resolved behaves like an unknown marker. Simple ones come back as written, and PROCESS_START returns the full marker text. This keeps the existing convention, so no new exception path reaches PersistLog.

An invalid format string for PROCESS_START throws from DateTime.ToString, exactly as an invalid LOG_DATE format does today. PersistLog still catches that and returns false. I keep the behaviour the same rather than adding special handling, because the two composed markers should fail alike.

I also considered adding one generic environment or process-property marker that takes a name as its argument. That would invite templates whose values may contain path separators or characters that are illegal in names, and it would drift from the file's narrow, explicit marker tables. Three named markers are easy to document, they match the existing constant classes, and their values are safe in paths: a numeric ID, an executable name, and a date in a format the user chose.

Lookup stays case-insensitive. getSimpleMarkerValue switches on value.ToUpper() and getComposedMarkerValue on groupMarker.ToUpper(), so <process_id> and <Process_Start|yyyy> resolve too. The new constants sit in SimpleMarkers and ComposedMarkers beside the existing ones, and they are upper-case, which is what the switches compare against.

Because the markers go through the shared expansion code, they work in the sub-folder template as well as the file name. tryCreateAndGetsLogsDirectoryPath and getsBaseLogFileName both call the same two lookup methods, so no change is needed there. A folder per process run would also be created on the first item, like date-keyed folders are.

Thread safety is acceptable rather than perfect. Two threads may both read the process information on first use. Each writes the same values, and the loaded flag is set only after the three fields are assigned. The worst case is one redundant read.

Existing templates keep their results, except for any that already contained <PROCESS_ID>, <PROCESS_NAME> or <PROCESS_START|...> and relied on them appearing literally. That is the requested change. Callers that build an appender with GetNew(dir.Path, "app") and persist items use no such marker, so they resolve to the same paths as before. The doc comments on both lookup methods get a sentence describing the new markers and their fallback.

A test should do four things. First, build an appender whose file template is app_<PROCESS_ID>, persist an item, and check that a file named app_ plus Process.GetCurrentProcess().Id exists. Second, check that <process_name> in lower case resolves to the process name. Third, check that <PROCESS_START|yyyy> yields the start year of the current process. Fourth, check that an unknown composed marker still comes back as its full text.

@@ -52,6 +52,19 @@
         /// column switches, formats and the size limit all come from it.
         /// </summary>
         protected IndentedTabbedFileLogAppenderSettings _Settings;
+        /// <summary>
+        /// Process identity used by the &lt;PROCESS_ID&gt;, &lt;PROCESS_NAME&gt; and
+        /// &lt;PROCESS_START|format&gt; markers. Read once by tryLoadProcessIdentity and kept for
+        /// the life of the instance, since it cannot change while the process runs.
+        /// </summary>
+        protected String _ProcessID;
+        protected String _ProcessName;
+        /// <summary>
+        /// Null when the start time could not be read, in which case the PROCESS_START marker is
+        /// left as written.
+        /// </summary>
+        protected DateTime? _ProcessStartTime;
+        protected Boolean _ProcessIdentityLoaded = false;
 
         #endregion
 
@@ -461,6 +474,9 @@
         /// Case-insensitive lookup. The LOG_TYPE constant is the text LOG_LEVEL and yields the enum
         /// name. Unknown names come back as written, without brackets. &lt;USERNAME&gt; uses
         /// Environment.UserName, not the identity name shown in the USER column.
+        /// &lt;PROCESS_ID&gt; and &lt;PROCESS_NAME&gt; give the current process ID and name, so
+        /// processes sharing a folder can write separate files. If they cannot be read, the marker
+        /// comes back as written.
         /// </summary>
         protected String getSimpleMarkerValue(ILogItem log, string value)
         {
@@ -481,6 +497,14 @@
 
                 case SimpleMarkers.HOSTNAME:
                     result = Environment.MachineName;
+                    break;
+
+                case SimpleMarkers.PROCESS_ID:
+                    result = this.tryLoadProcessIdentity() ? _ProcessID : value;
+                    break;
+
+                case SimpleMarkers.PROCESS_NAME:
+                    result = this.tryLoadProcessIdentity() ? _ProcessName : value;
                     break;
 
                 default:
@@ -495,7 +519,9 @@
         /// The name is the text before the first '|', and the rest is the argument. For
         /// LOG_DATE|yyyy, the timestamp is formatted as a four-digit year with invariant culture.
         /// An unknown name returns the full marker text, and an invalid format throws, which
-        /// PersistLog reports as false.
+        /// PersistLog reports as false. PROCESS_START|format formats the start time of the current
+        /// process the same way, giving one file per run. If the start time cannot be read, the
+        /// full marker text is returned.
         /// </summary>
         protected String getComposedMarkerValue(ILogItem log, String value, int groupMarkerIndex)
         {
@@ -508,12 +534,64 @@
                     result = log.DateAndTime.ToString(innerValue, CultureInfo.InvariantCulture);
                     break;
 
+                case ComposedMarkers.PROCESS_START:
+                    if (this.tryLoadProcessIdentity() && _ProcessStartTime.HasValue)
+                    {
+                        result = _ProcessStartTime.Value.ToString(innerValue, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        result = value;
+                    }
+                    break;
+
                 default:
                     result = value;
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the current process ID, name and start time once. Returns false when the process
+        /// cannot be queried, leaving the fields unloaded so a later lookup tries again. A start
+        /// time that cannot be read leaves only _ProcessStartTime null.
+        /// </summary>
+        private Boolean tryLoadProcessIdentity()
+        {
+            if (_ProcessIdentityLoaded)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    String processID = currentProcess.Id.ToString(CultureInfo.InvariantCulture);
+                    String processName = currentProcess.ProcessName;
+                    DateTime? processStartTime = null;
+                    try
+                    {
+                        processStartTime = currentProcess.StartTime;
+                    }
+                    catch (Exception)
+                    {
+                        // Start time can be denied while ID and name are still readable.
+                    }
+
+                    _ProcessID = processID;
+                    _ProcessName = processName;
+                    _ProcessStartTime = processStartTime;
+                    _ProcessIdentityLoaded = true;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected String GetLogFilePath(ILogItem logItem)
@@ -709,6 +787,7 @@
         public static class ComposedMarkers
         {
             public const String LOG_DATE = "LOG_DATE";
+            public const String PROCESS_START = "PROCESS_START";
         }
 
         /// <summary>
@@ -720,6 +799,8 @@
             public const String LOG_TYPE = "LOG_LEVEL";
             public const String USERNAME = "USERNAME";
             public const String HOSTNAME = "HOSTNAME";
+            public const String PROCESS_ID = "PROCESS_ID";
+            public const String PROCESS_NAME = "PROCESS_NAME";
         }
     }
 }
